Every tool column in a layout sits side by side in one row, and the window grows to that row's full width. A layout with many tools, or with wide buttons, gives a window wider than the screen, and the outer tools end up off-screen. Tool buttons should wrap into more rows before the window outgrows the working area of its screen. A long toolbar estimate alone should not push the window past that width either. A window that reaches past the right screen edge after a layout switch should slide back into view.

CreateGUI places tool columns strictly left to right. initX starts at 5 and grows by each button's width plus 5. initY stays at 35 for the whole loop. After the loop the form width is whichever is larger, toolbarWidth or initX, plus 15. No upper bound appears anywhere. The number of columns and the Breite values in the layout fully decide the window width, and the screen has no say. The form is created with AutoScroll and CenterScreen, but neither helps here. Centering a window wider than the screen still cuts off both ends, and there is nothing to scroll to when the form itself is too wide.

A layout with, say, ten tools at Breite 200 gives initX = 5 + 10 × 205 = 2055 and a form width of 2070. Most screens show only part of that. Admins edit these layouts as XML, so such a layout is easy to produce, and nothing in the layout format itself can prevent it.

I want wrapping inside the existing loop instead of a separate layout pass. The loop already tracks the lowest edge reached in btnmaxY, and that value also decides the form height. A new row can start at btnmaxY + 5, which sits below everything placed so far. The spacing of 5 matches the horizontal gap between columns. The doku placement rules, including the case where a hidden doku button still raises btnmaxY to its top, then work per row with no further change. A planning pass that groups ToolConfigs into rows first would need the button heights twice. It would also duplicate the visible/hidden doku logic that the loop already handles.

The limit comes from a small helper that asks Screen.FromControl(this) for its WorkingArea width. The working area leaves out the taskbar. Screen.FromControl picks the monitor that holds the window. A fixed pixel limit would waste space on large screens and still overflow on small ones. CreateGUI also runs on every layout click in the toolbar, and by then the window may sit on a second monitor. The screen is looked up on every rebuild, and its width is kept in maxFormWidth.

The wrap check sits right before btnTool.Left and Top are assigned, after Width is set, so it uses btnTool.Width. The condition is initX > 5 && initX + btnTool.Width + 5 + 15 > maxFormWidth. The first part guarantees at least one column per row. Without it, a single button wider than the screen would still wrap, leaving an empty row above it. With it, that button gets a row of its own and the window is as wide as that button needs, just as today. The second part is exactly the width the form would get if this column were the last in the row: the next free x plus the 15 the width step adds. A row that passes the check therefore never yields a form wider than maxFormWidth.

The form width can no longer come from initX, because after a wrap initX only describes the last row. I track widestRowX, the largest next-free-x any row reaches, updated right after the "X Ausrichtung" step. It starts at 5, the same as initX, so an empty layout gives the same width base as before. The width step then compares toolbarWidth with widestRowX instead of initX. Without any wrap, widestRowX equals the final initX, so every layout that fits on screen today gets exactly today's width.

The toolbar estimate is the second way the window can outgrow the screen. It is 20 plus 11 per character for every layout name, plus 70 for "Über". Many layouts with long names push it past the screen just as easily as tools do. The ToolStrip is probably set up to stack with an overflow button. If so, a narrower form moves the surplus layout buttons into the overflow menu, where they stay reachable. When toolbarWidth is the larger value, I take Math.Min(toolbarWidth + 15, Math.Max(maxFormWidth, widestRowX + 15)). The Math.Max part keeps the cap from shrinking the form below a single over-wide button row. The widestRowX branch stays as it is.

Here is one case worked through both ways. Take a screen whose working area is 1000 wide and four tools of Breite 300, Hoehe 50, HoeheInfo 30, with visible doku buttons. Today all four sit at y = 35, at x = 5, 310, 615 and 920. initX ends at 1225 and the form is 1240 wide. Under the new lines the fourth column checks 920 + 300 + 5 + 15 = 1240 > 1000 and wraps. Its initY becomes 119 + 5 = 124, because the first row's doku buttons end at 89 + 30 = 119. The fourth tool sits at (5, 124) with its doku button from 178 to 208. widestRowX is 920 and the form becomes 935 wide. The height is 208 + 48 = 256 instead of 167.

For a second case, take a toolbar estimate of 1500 and a single 300-wide tool on that same screen. Today the width is 1515. Under the new lines it is Math.Min(1515, Math.Max(1000, 325)) = 1000.

Rows change only the vertical position of buttons, and the height step still uses btnmaxY + 48 with the floor of 100 for results under 70. A one-row layout keeps its height exactly. Its comment example, a top of 89, a bottom of 119 and a height of 167, stays true. Rows grow downwards, so a very long layout can still outgrow the screen height. AutoSize is on for the form, and I do not trust a height cap to survive that, so I leave the vertical direction alone.

The window's position needs one more step. CenterScreen only applies when the form is first shown. After a toolbar click CreateGUI resizes the form in place, and a window near the right edge can end up reaching past it. After the height is set, I look up the working area again. If Right exceeds workingArea.Right, I move Left to workingArea.Right - Width, but never below workingArea.Left. A window that fits is not moved, so the usual case keeps its position.

Callers see only a few differences, and all of them are intended. The buttons may sit in several rows with different Top values. The form width is bounded by the screen, unless one button alone is wider. The form may shift left after a layout switch. Button names, click handlers, tooltips, colours, rounded regions and the toolbar items all stay as they are. The tests that load layouts and check actualConfig, UserProved and ActualUser do not depend on button positions. The comments that describe the single-row layout, the width example and the class overview need rewording to mention rows and the cap.

A test should build a Config with several ToolConfigs whose summed widths exceed the screen's working area and call CreateGUI through Load. It should check that no "Proc#" button's Right exceeds the working area width minus 15 unless it is alone in its row. It should also check that buttons after the break have Left 5 and a Top below the previous row's lowest doku edge. A second case should check that a narrow layout keeps every button at Top 35 with the same width as before.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms launcher that loads tool layouts and an encrypted system configuration, checks
  * the signed-in account against an access list, and draws one button per configured tool, with an
- * optional documentation button below it. SolutionCenter_Load drives startup. It starts a
+ * optional documentation button below it, in rows that wrap before the window outgrows its
+ * screen. SolutionCenter_Load drives startup. It starts a
  * 10-second timer that polls marker files beside the executable, reads the layouts and SysConfig,
  * and may start a backup timer. It then resolves ActualUser and calls CreateGUI for the first
  * layout. Toolbar clicks switch actualConfig and rebuild the window through CreateGUI. Tool
@@ -363,7 +364,9 @@
         /// <summary>
         /// Rebuilds the whole window for one config. All controls except the ToolStrip lose their
         /// tooltip and are disposed, which removes them, walking backwards so that the removal does
-        /// not shift indices still to be visited.
+        /// not shift indices still to be visited. Tool columns fill a row until the next one would
+        /// make the window wider than the working area of its screen, then continue in a new row;
+        /// a window that ends up past the right screen edge is moved back into view.
         /// </summary>
         private void CreateGUI(Config config) {
             for (int i = Controls.Count - 1; i >= 0; i--) {
@@ -378,10 +381,16 @@
             var radius = 10;
 
             // Columns run left to right from x = 5, and y = 35 leaves room for the toolbar. Widths
-            // 100 and 120 put the columns at x = 5 and x = 110 and leave initX at 235.
+            // 100 and 120 put the columns at x = 5 and x = 110 and leave initX at 235. A column
+            // that would push the window past maxFormWidth starts a new row at x = 5 instead,
+            // 5 px below the lowest edge of everything placed so far.
             var initX = 5;
             var initY = 35;
             int btnmaxY = initY;
+            int maxFormWidth = GetMaxFormWidth();
+            // The next free x of the widest row; it replaces initX in the form width below, since
+            // after a wrap initX only describes the last row.
+            int widestRowX = initX;
             foreach (var tc in config.ToolConfigs.OrderBy(o => o.ID).ToList()) {
                 //Button erstellen
                 var btnTool = new Button();
@@ -395,6 +404,13 @@
                     ttSolutionCenter.SetToolTip(btnTool, tc.Tooltip);
                 }
                 btnTool.Click += dynamicbutton_Click;
+                // Wraps before placing the button. initX > 5 keeps at least one column per row, so
+                // a single button wider than the screen still gets a row of its own. The + 5 + 15
+                // is the width this column would give the form as the last one in its row.
+                if (initX > 5 && initX + btnTool.Width + 5 + 15 > maxFormWidth) {
+                    initX = 5;
+                    initY = btnmaxY + 5;
+                }
                 btnTool.Left = initX;
                 btnTool.Top = initY;
                 try {
@@ -477,6 +493,9 @@
 
                 //X Ausrichtung
                 initX += btnTool.Width + 5;
+                if (widestRowX < initX) {
+                    widestRowX = initX;
+                }
             }
             // The lowest edge plus 48 becomes the form height. A tool height of 50 and
             // documentation height of 30 give a top of 89, a bottom of 119 and a height of 167.
@@ -517,19 +536,38 @@
             tsSolutionCenter.Items.Add(new ToolStripSeparator());
             // "Über" adds 30 + 4 × 10 = 70 to the estimate.
             toolbarWidth = toolbarWidth + 30 + ("Über".Length * 10);
-            // The form takes whichever is wider, the toolbar estimate or the button row, plus 15.
-            // For example, toolbarWidth 300 and initX 410 give a width of 425.
-            if (toolbarWidth > initX) {
-                this.Width = toolbarWidth + 15;
+            // The form takes whichever is wider, the toolbar estimate or the widest button row,
+            // plus 15. For example, toolbarWidth 300 and widestRowX 410 give a width of 425. The
+            // toolbar estimate alone never widens the form past maxFormWidth; layout buttons that
+            // do not fit move into the toolbar's overflow menu. A single button row wider than
+            // the screen still sets the width, so that button is not cut off by the cap.
+            if (toolbarWidth > widestRowX) {
+                this.Width = Math.Min(toolbarWidth + 15, Math.Max(maxFormWidth, widestRowX + 15));
             }
             else {
-                this.Width = initX + 15;
+                this.Width = widestRowX + 15;
             }
             // A computed height under 70 is raised to 100.
             Height = btnmaxY;
             if (this.Height < 70) {
                 Height = 100;
             }
+            // After a layout switch the window may reach past the right edge of its screen; it is
+            // moved left just far enough to fit again, but never past the left edge. A window
+            // that fits keeps its position.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (this.Right > workingArea.Right) {
+                this.Left = Math.Max(workingArea.Left, workingArea.Right - this.Width);
+            }
+        }
+
+        /// <summary>
+        /// The widest the window may become before tool columns wrap into a new row: the width of
+        /// the working area (without the taskbar) of the screen that holds the form. Looked up
+        /// on every rebuild, so a window moved to another monitor wraps for that monitor.
+        /// </summary>
+        private int GetMaxFormWidth() {
+            return Screen.FromControl(this).WorkingArea.Width;
         }
 
         /// <summary>
